Every subscriber progress event is pushed to hub clients the moment it arrives. When a fixture is busy or catching up, clients can receive a burst of message counts that each replace the one before, which costs traffic and tells them nothing extra.

Limit progress notifications to roughly four per second for each fixture, always carrying the newest count. A short delay before a count appears is acceptable. The last count must never be lost, including when the service is disposed, and a waiting count must reach clients before a status change for the same fixture.

OnSubscriberProgressChanged currently builds a DataPlatformSubscriberProgress and hands it to the notifier straight away, once per event. The model holds a fixture id and a running SubscribedMessagesCount, so each notification makes the previous one for that fixture obsolete. The event is probably raised for every message or small batch, which means the notification rate follows the message rate with nothing in between to soften it. That is the whole cause: the relay treats a running total as if every intermediate value mattered.

Because only the newest total is useful, I want to keep one waiting model per fixture, overwrite it as events arrive, and relay what is waiting after a fixed interval of 250 milliseconds. That gives about four updates per second, which is enough for a counter to look live. Overwriting rather than taking the larger value is deliberate: if a subscriber restarts and its count falls, clients should see the lower number, as they do today.

The cheaper option is to compare timestamps inside the handler and drop events that come too soon. It needs no delayed work, but it goes wrong exactly when a fixture falls quiet: the final event of a burst is dropped and no later one corrects it. A periodic timer solves that but ticks forever while idle, and an exception escaping a System.Threading.Timer callback takes the process down. A one-off Task.Delay, started only when something is waiting and no relay is already scheduled, avoids both. If the notifier throws there, the failure stays in the discarded task instead of travelling back to whoever raised the event, and that is a difference I accept.

Suppose fixture 42 reports counts 101, 102 and 103 at 0, 40 and 90 milliseconds, and its status changes at 120. Under the present lines clients get three progress notifications and then the status. Under the new ones, 101 starts the delay, 102 and 103 replace it, and the status handler sends 103 just before the status. When the delay ends near 250 milliseconds, nothing is waiting and nothing is sent. A lone count of 7 with no further events goes out immediately today; it will go out once, about 250 milliseconds later.

The status ordering needs explicit care. Without it, a count received before a status change could be delivered after it, and a client might show progress on a fixture it has just been told is disconnected. So OnSubscriberStatusChanged first takes the waiting count for that fixture, if there is one, and relays it. Other fixtures keep waiting for their normal turn. This can put two progress notifications for one fixture closer together than the interval around a status change, which is harmless.

Whether a relay is scheduled has to be its own flag rather than being inferred from an empty dictionary. A status change can empty the dictionary while a delay is still running; the next progress event would then start a second delay, and under steady traffic the two would keep renewing themselves side by side and double the rate. With the flag, only one delay is pending while the service is in use. I clear it before notifying, so a notifier that throws cannot block all later progress. The waiting models are cleared only after the loop, so they are still there for the next relay in that case.

Events and the delayed relay can run on different threads, so the dictionary and the flag share a lock. I also hold it while progress is sent; otherwise a relay could take an older count, pause, and deliver it after a newer one or after the status. The cost is that handlers may wait briefly on the notifier, which probably just starts a send. The dictionary is keyed by object so that the id's own equality decides, and this relies on both event types exposing FixtureId with the same type, which is worth confirming.

Dispose keeps detaching its three handlers and then relays whatever is still waiting, since those counts would already have been delivered under the present behaviour. A delay still running at that moment finds nothing to send, and a second Dispose call has nothing to do either. The summary on Dispose and the header comment both describe the old behaviour, so they need to change too.

Tests should use a fake notifier and pin down that a burst for one fixture yields a single notification with the last count, that two fixtures in the same interval each get their own, that a waiting count precedes the status for its fixture, and that disposing delivers a waiting count exactly once. A test in which the notifier throws once and later progress still arrives would protect the order in which the flag is cleared.

@@ -1,10 +1,13 @@
 /*
  * Relays events from the subscriber service and the subscriber state handler to hub clients
  * through the notifier. The constructor attaches three handlers, and Dispose detaches the same
- * three. Status and progress events are repackaged as hub models keyed by fixture, while coverage
- * events pass on only their covered flag and only for the data platform feed.
+ * three. Status and progress events are repackaged as hub models keyed by fixture, with progress
+ * relayed at a limited rate, while coverage events pass on only their covered flag and only for
+ * the data platform feed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuadeTra.LiveStats.Connection.Interfaces;
 using QuadeTra.LiveStats.DataPlatform.Models.Arguments;
 using QuadeTra.LiveStats.DataPlatform.Subscribers;
@@ -21,6 +24,14 @@
         private readonly IDataPlatformSubscriberService _dataPlatformSubscriberService;
         private readonly IDataPlatformHubClientNotifier _dataPlatformHubClientNotifier;
         private readonly ISubscriberStateHandler _subscriberStateHandler;
+
+        private static readonly TimeSpan ProgressRelayInterval = TimeSpan.FromMilliseconds(250);
+
+        // The lock guards the two fields below it. It is also held while progress is sent, so an
+        // older count can never overtake a newer one.
+        private readonly object _progressLock = new object();
+        private readonly Dictionary<object, DataPlatformSubscriberProgress> _pendingProgress = new Dictionary<object, DataPlatformSubscriberProgress>();
+        private bool _progressRelayScheduled;
 
         public DataPlatformService(IDataPlatformSubscriberService dataPlatformSubscriberService, IDataPlatformHubClientNotifier dataPlatformHubClientNotifier, ISubscriberStateHandler subscriberStateHandler)
         {
@@ -47,6 +58,15 @@
 
         private void OnSubscriberStatusChanged(object? sender, ConnectionStatusEventArgs e)
         {
+            // A count still waiting for this fixture goes out first, so it cannot trail the status.
+            lock (_progressLock)
+            {
+                if (_pendingProgress.Remove(e.FixtureId, out var progress))
+                {
+                    _dataPlatformHubClientNotifier.NotifyDataPlatformSubscriberProgressChanged(progress);
+                }
+            }
+
             // A new status model is built for each event, and the connection status is converted
             // to its hub form through the ToHubModel extension.
             _dataPlatformHubClientNotifier.NotifyDataPlatformSubscriberStatusChanged(new DataPlatformSubscriberStatus
@@ -59,22 +79,56 @@
         private void OnSubscriberProgressChanged(object? sender, SubscriberProgressEventArgs e)
         {
             // The fixture id and message count are copied unchanged into the progress model.
-            _dataPlatformHubClientNotifier.NotifyDataPlatformSubscriberProgressChanged(new DataPlatformSubscriberProgress
+            var progress = new DataPlatformSubscriberProgress
             {
                 FixtureId = e.FixtureId,
                 SubscribedMessagesCount = e.SubscribedMessagesCount
-            });
+            };
+
+            // Each count replaces the one before it, so only the latest per fixture is kept.
+            lock (_progressLock)
+            {
+                _pendingProgress[e.FixtureId] = progress;
+                if (!_progressRelayScheduled)
+                {
+                    _progressRelayScheduled = true;
+                    _ = RelayPendingProgressAfterIntervalAsync();
+                }
+            }
+        }
+
+        private async Task RelayPendingProgressAfterIntervalAsync()
+        {
+            await Task.Delay(ProgressRelayInterval).ConfigureAwait(false);
+            RelayPendingProgress();
+        }
+
+        private void RelayPendingProgress()
+        {
+            lock (_progressLock)
+            {
+                // Cleared first, so a failing notification does not block later progress.
+                _progressRelayScheduled = false;
+                foreach (var progress in _pendingProgress.Values)
+                {
+                    _dataPlatformHubClientNotifier.NotifyDataPlatformSubscriberProgressChanged(progress);
+                }
+
+                _pendingProgress.Clear();
+            }
         }
 
         /// <summary>
-        /// Removes exactly the handlers added in the constructor. A second call only removes
-        /// delegates that are no longer attached, which does nothing.
+        /// Removes exactly the handlers added in the constructor, then relays any progress still
+        /// waiting. A second call finds nothing attached and nothing waiting, so it does nothing.
         /// </summary>
         public void Dispose()
         {
             _dataPlatformSubscriberService.SubscriberStatusChanged -= OnSubscriberStatusChanged;
             _dataPlatformSubscriberService.SubscriberProgressChanged -= OnSubscriberProgressChanged;
             _subscriberStateHandler.SubscribableStatusChanged -= OnSubscribableStatusChanged;
+
+            RelayPendingProgress();
         }
     }
 }
